A transform can be asked whether it has one kind of operation, or that kind alone, but not whether it stays within several permitted kinds. Callers need one question for, say, "at most moves and turns", with a double mirror flip counted as a turn. Existing queries must keep their answers.

The strict form of DoesTranslate compares _flags for equality with TRANSLATE, and the comment above DoesReflectX says the same rule holds for its siblings. Equality with one flag suits a question about a single kind and fails for any mixture. A transform flagged TRANSLATE|ROTATE gets false from both DoesTranslate(true) and DoesRotate(true), although it neither scales nor mirrors. To learn that it only moves and turns, a caller must ask about every unwanted kind and join the answers. Roof2 already chains DoesRotate, DoesReflectX and DoesReflectY in one condition.

I want a query that takes the permitted kinds as a TransformFlags value and reports whether anything else is recorded. Loosening onlyFlag is not an option, because it would change answers that callers get today. A named combination inside the enum is tempting, but enum formatting would then probably print that name wherever a transform's flags are written as text. A separate method, DoesOnly, avoids both problems.

The delicate case is REFLECT_X together with REFLECT_Y. Two mirror flips make a 180 degree turn, so a caller who permits ROTATE should not be refused because of them. A plain mask would refuse: with TRANSLATE|ROTATE permitted, REFLECT_X|REFLECT_Y leaves both reflect bits over. I clear those two bits only when ROTATE is permitted and both are set, so the same transform gives true, while REFLECT_X alone still gives false. If only TRANSLATE is permitted, the double flip also gives false, since a half turn is not a move.

A transform with no flags passes for any permitted set, which fits "at most"; DoesTranslate(true) is false there, so the two questions differ and the comment should say so. The answer rests on the flags, not on the matrix, as with the existing queries. Tests should pin down the mixed case, single and double flips with and without ROTATE permitted, SCALE being refused, and the empty transform.

@@ -65,7 +65,8 @@
         /// <summary>
         /// onlyFlag asks whether REFLECT_X is the sole flag: for REFLECT_X|TRANSLATE,
         /// DoesReflectX() is true but DoesReflectX(true) is false. DoesReflectY, DoesRotate,
-        /// DoesScale and DoesTranslate follow the same rule.
+        /// DoesScale and DoesTranslate follow the same rule. To permit several kinds at once, use
+        /// DoesOnly.
         /// </summary>
         public bool DoesReflectX(bool onlyFlag)
         {
@@ -130,6 +131,22 @@
                 return _flags == TransformFlags.TRANSLATE;
             }
             return SktMath.IsFlagOn((uint)_flags, (uint)TransformFlags.TRANSLATE);
+        }
+
+        /// <summary>
+        /// Whether no kind of operation outside allowed is recorded. Unlike the onlyFlag queries,
+        /// the allowed kinds need not be present, so a transform without flags always passes.
+        /// </summary>
+        public bool DoesOnly(TransformFlags allowed)
+        {
+            TransformFlags disallowed = _flags & ~allowed;
+
+            // Reflecting in both X and Y is a 180 degree turn, so allowing ROTATE covers it.
+            if (SktMath.IsFlagOn((uint)allowed, (uint)TransformFlags.ROTATE) && DoesReflectX() && DoesReflectY())
+            {
+                disallowed &= ~(TransformFlags.REFLECT_X | TransformFlags.REFLECT_Y);
+            }
+            return disallowed == 0;
         }
 
         /// <summary>
